Level starts can bury the player in fullscreen ads. When a level asks for both an interstitial and a promo, both are shown back to back if both are loaded. An interstitial can also appear on every single level start, including right after the player has just watched a rewarded video to revive. We want fullscreen ads at a sane pace:
- at most one per level start, with the interstitial preferred over the promo;
- not on consecutive level starts;
- not within a short time after the previous fullscreen ad, rewarded videos included.

Banners and ad loading should behave exactly as they do now.

Today `StartLevel` does three things in turn. First it loops over `platforms` to retry loading and to show or hide the banner. Then it runs two independent loops. The first shows an interstitial from the first platform where `isLoadAdInterstitional` is true, if `level.isShowInterstitialOnStartLevel` is set. The second shows a promo from the first platform where `isLoadPromoInterstitional` is true, if `level.isShowOffer` is set. Each loop breaks only out of itself. So a level that sets both flags, with both ads loaded, gets an interstitial immediately followed by a promo. Nothing remembers when the last fullscreen ad was shown. The only thing limiting frequency is whether a platform happens to have something loaded.

The rewarded video makes this worse. `GUIDeadWindow` calls `ShowAdReward(Revive)` when the player dies, and the revive probably leads back into play or a level restart. A level start that follows a finished rewarded video can therefore open with an interstitial on top of the video the player just sat through. `ShowAdReward` and `RewardSuccessful` only handle the `onReward` callback; they leave no trace that a fullscreen ad just ran.

What I want is pacing state held by `AdGlobalManager` itself, since it is the only place that decides which platform shows what. I'll add two counters.

The first is `levelStartsSinceFullscreenAd`. It rises by one on each `StartLevel` call until it reaches `LevelsBetweenFullscreenAds`, and is reset to zero when an interstitial or promo is actually shown.

The second is `lastFullscreenAdTime`, read from `Time.realtimeSinceStartup`. It is set when any fullscreen ad runs:
- when an interstitial or promo is shown from `StartLevel`;
- when `ShowAdReward` hands off to a platform;
- again in `RewardSuccessful`, so the quiet period is measured from the end of a fully watched video rather than its start.

A private `IsFullscreenAdAllowed` property checks both conditions. The gates are two constants:
- `LevelsBetweenFullscreenAds` = 2, meaning at most every other level start;
- `MinSecondsBetweenFullscreenAds` = 90.

They are private constants in this class, not stored settings, so nothing saved or remote depends on them.

I use realtime rather than `Time.time` because games often set `timeScale` to zero on pause or on the death window. Scaled time would stall while the player sits in menus, and a ninety-second gap could stretch indefinitely. Realtime keeps counting regardless of pausing.

I considered spacing ads by level count alone. That breaks down when levels are short or are restarted quickly after death: three quick deaths would still produce an ad every second restart within a minute. Spacing by time alone has the opposite gap: after a long level, the very next start would always show one. Combining both gates covers both cases.

Making the interstitial win over the promo, rather than alternating them, keeps the existing preference visible in the code, since the interstitial loop already runs first. It also keeps the change to which ad appears as small as the task allows.

The counter starts at `LevelsBetweenFullscreenAds`, and the increment stops at that value rather than growing without bound. That way the very first level start after launch behaves as it does now. `lastFullscreenAdTime` starts at `float.NegativeInfinity`, so the subtraction gives positive infinity and the time gate passes on the first start. The increment happens for every `StartLevel` call, including levels with `isDontShowAdBanner` or no fullscreen flags. That is intended: the player experiences those levels as gameplay between ads.

Here is a trace with a level that sets both `isShowInterstitialOnStartLevel` and `isShowOffer`, with everything loaded.

Under the present code, start one shows the interstitial and then the promo. Start two, forty seconds later, shows both again, and so does every later start.

Under the new code:
- Start one: the counter stays at 2 and the time gate is open, so only the interstitial appears. Then the counter becomes 0 and the time is recorded as t.
- Start two at t+40: the counter becomes 1, which is below 2, so nothing is shown.
- Start three at t+80: the counter reaches 2, but 80 is below 90, so nothing is shown.
- Start four at t+120: the interstitial is shown.

If the player finishes a rewarded video at t+100, start four at t+120 is only twenty seconds later and stays quiet.

If a level sets only `isShowOffer`, or every platform's interstitial is unloaded, the promo loop runs and is gated in the same way. It resets the same counters, because it is just as fullscreen for the player.

The banner loop and the `LoadAdReward`/`LoadInterstitional` retries stay before the pacing check and are untouched. A blocked start therefore still refreshes loads and toggles the banner exactly as today.

The early `return` when pacing blocks sits after that loop, before the interstitial and promo code, so it skips nothing else. I am replacing the comment about showing both the interstitial and the promo from the first loaded platform, because it would no longer be true.

`isLoadAdReward`, `ShowAdReward`, `RewardSuccessful` and `Init` keep their signatures and results. The death window's check and the reward callback behave as before, apart from the timestamp being recorded.

Pacing state is static and survives scene loads. That matches the `DontDestroyOnLoad` holder built in `Init`. It is not reset if `Init` rebuilds a destroyed holder, which seems right, because the player's recent ad history has not changed.

`Time.realtimeSinceStartup` and the static state make a pure unit test awkward, so a play-mode test is the practical option. It should pin down several things:
- A level start with both flags set shows exactly one ad, the interstitial.
- An immediately following start shows none.
- With enough elapsed realtime, an allowed start shows again.
- A start within ninety seconds of `RewardSuccessful` shows none.

The platforms themselves probably still need checking to confirm that `ShowIntertitional` is a no-op when nothing is loaded, though the loops only call it after `isLoadAdInterstitional` is true.

@@ -4,6 +4,14 @@
 {
     private static AdPlatform[] platforms;
     private static System.Action onReward;
+
+    // Fullscreen ads (interstitial, promo, rewarded video) are paced: at most one per level start,
+    // not more often than every LevelsBetweenFullscreenAds level starts, and not sooner than
+    // MinSecondsBetweenFullscreenAds of real time after the previous fullscreen ad.
+    private const int LevelsBetweenFullscreenAds = 2;
+    private const float MinSecondsBetweenFullscreenAds = 90f;
+    private static int levelStartsSinceFullscreenAd = LevelsBetweenFullscreenAds;
+    private static float lastFullscreenAdTime = float.NegativeInfinity;
 
     public static void Init()
     {
@@ -38,6 +46,7 @@
         // Only one reward waits at a time; a new show replaces the earlier callback.
         onReward = reward;
         platform.ShowAdReward();
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
     }
 
     public static void RewardSuccessful()
@@ -46,6 +55,8 @@
         // another ad.
         System.Action reward = onReward;
         onReward = null;
+        // the pause restarts when the video ends, so an interstitial does not follow right after it
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
         if (reward != null) { reward(); }
     }
 
@@ -53,6 +64,8 @@
     public static void StartLevel(GenerationHandler level)
     {
         // Init must have run first, or platforms is null here.
+        if (levelStartsSinceFullscreenAd < LevelsBetweenFullscreenAds) { levelStartsSinceFullscreenAd++; }
+
         foreach (var platform in platforms)
         {
             // загрузка, что не удалась, запрашивается снова
@@ -62,22 +75,33 @@
             else { platform.ShowBaner(); }
         }
 
-        // межстраничная и промо - с первой площадки, где они загружены
-        foreach (var platform in platforms)
+        // межстраничная или промо - не больше одной за запуск уровня, с первой площадки, где она загружена;
+        // межстраничная важнее промо
+        if (!IsFullscreenAdAllowed) { return; }
+
+        if (level.isShowInterstitialOnStartLevel)
         {
-            if (level.isShowInterstitialOnStartLevel && platform.isLoadAdInterstitional)
+            foreach (var platform in platforms)
             {
-                platform.ShowIntertitional();
-                break;
+                if (platform.isLoadAdInterstitional)
+                {
+                    platform.ShowIntertitional();
+                    MarkFullscreenAdShown();
+                    return;
+                }
             }
         }
 
-        foreach (var platform in platforms)
+        if (level.isShowOffer)
         {
-            if (level.isShowOffer && platform.isLoadPromoInterstitional)
+            foreach (var platform in platforms)
             {
-                platform.ShowPromoInterstitional();
-                break;
+                if (platform.isLoadPromoInterstitional)
+                {
+                    platform.ShowPromoInterstitional();
+                    MarkFullscreenAdShown();
+                    return;
+                }
             }
         }
     }
@@ -94,4 +118,20 @@
             return null;
         }
     }
+
+    // прошло достаточно запусков уровня и времени с прошлой полноэкранной рекламы
+    private static bool IsFullscreenAdAllowed
+    {
+        get
+        {
+            if (levelStartsSinceFullscreenAd < LevelsBetweenFullscreenAds) { return false; }
+            return Time.realtimeSinceStartup - lastFullscreenAdTime >= MinSecondsBetweenFullscreenAds;
+        }
+    }
+
+    private static void MarkFullscreenAdShown()
+    {
+        levelStartsSinceFullscreenAd = 0;
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
+    }
 }
